A client that stays connected but stops reading makes its session's outgoing queue grow without end. Above 100 waiting messages we only log a warning, so one stuck client can use up server memory and would later receive badly outdated messages. The owner of a session should be able to set how many messages may wait. Going over that limit should end the session, discard what is waiting, report the reason as an error and then announce the closed connection, without holding up the sender. The owner should also be able to read the current backlog. Without a limit, everything behaves as today.

Send puts every message into _outQueue, and when _sending is already true the message just waits for the running send to complete. The only reaction to a growing backlog is the check for more than 100 entries, which writes "Queue size {0}." to the log. The comment above it says as much: the warning does not limit the queue.

That is fine while completions keep arriving. It goes wrong when a peer keeps its connection open but stops reading. The transport buffers fill, the one BeginSend in flight does not complete, and nothing takes messages out of the queue any more. With 100 messages already waiting, the next Send logs "Queue size 101."; with 5000 waiting, it logs "Queue size 5001." and the message is kept all the same. Memory is the first cost. The second is that a peer which recovers gets a long run of old messages it probably cannot use.

Some limit is needed, but I cannot choose one number for every session. A reply to a mass status request can probably produce a legitimate burst, and cutting such a client off by surprise would be worse than the present state. So the limit is an opt-in property, MaxPendingMessages, where zero means unlimited and is the default. Existing code that constructs a session and calls Start gets exactly the queueing it has now, including the warning above 100.

What should happen at the limit is the real decision. Discarding the oldest or the newest message and carrying on would keep the connection alive, but a client would then silently miss an execution report or a reject and have no way of telling. Blocking the sender until there is room would let one stuck client stall whoever is sending, possibly on behalf of other clients. Throwing from Send would push a new failure into callers that do not expect one there. Ending the session is the honest outcome: the client learns that it is disconnected and can log on again.

The check belongs inside the _sending branch, under _sync, right after the message has been added. When no send is in flight the caller takes over the queue itself, so there is no backlog to judge. The comparison is strictly greater than the limit, so the limit is the number of messages allowed to wait. With a limit of 50, the fiftieth waiting message is accepted and the fifty-first ends the session. With a limit of 0 the first half of the condition is false, and the code goes straight to the old warning.

Messages already handed to the socket are not counted, because they have left the queue. This matters for tiny limits: two threads sending at nearly the same moment can leave a couple of messages waiting on a perfectly healthy connection. The property's comment therefore advises a value well above the largest normal burst. I prefer saying that to inventing a minimum.

Closing cannot run directly in Send. Shutting a socket down may block, and ConnectionClosed handlers are outside code that should not run under _sync. The server also sends to sessions it keeps in its own collection, and a close handler running on the sending thread might change that collection in the middle of a loop. So Send does only the quick part under the lock: DropSlowSession sets IsClosed, clears the queue and hands the rest to the thread pool. Queuing a work item does not run it inline, so doing that while holding _sync is safe.

Setting IsClosed at once has two useful effects. Later calls to Send take the path for closed sessions, so no new backlog builds up while the socket is being shut down. CloseConnection is also kept from repeating the work, since IsClosed is its run-once guard. I adjust its summary, because that flag can now be set by the overflow path too, in which case CloseConnection does nothing.

The linger setting needs attention. The constructor asks for ten seconds so that Close can wait for queued outgoing bytes, which is right for an orderly logout. For a peer that has stopped reading it just occupies a pool thread for up to ten seconds and delays ConnectionClosed by the same time. CloseSlowSession therefore sets LingerState to zero seconds before calling Stop. The unsent remainder is abandoned, which matches the decision to discard the backlog. If changing the option fails with a SocketException, it logs a warning and still goes on to Stop.

The owner has to learn why the session ended, and the Error event is already there for that. The server attaches a handler to Error and detaches it when ConnectionClosed fires, so Error has to come first or the reason would be lost. I raise it after Stop but before ConnectionClosed, so a handler that throws cannot leave the socket open. The exception is an InvalidOperationException whose text gives the session Id, the number waiting and the limit, for example 51 pending messages against a limit of 50.

An exception escaping a thread pool callback would bring the process down, so CloseSlowSession catches everything. ObjectDisposedException gets a plain warning, because it probably means the owner stopped the session at the same moment and the socket is already gone. In that case neither event follows from this path, which I accept, since the owner caused the stop. Anything else is logged as a close error.

The owner also needs some way to choose a sensible number and to watch a session before it reaches it. PendingCount returns the current queue length under _sync, using the same measure the limit is compared with. MaxPendingMessages reads and writes its field under the same lock, so a change made while other threads are sending is seen by the next Send. Lowering it below the present backlog does nothing by itself; the next message sent while a send is in flight triggers the check. A negative value is rejected with ArgumentOutOfRangeException instead of quietly meaning unlimited.

A test can use a loopback pair whose client side never reads. With a limit of 50 it keeps sending until IsClosed becomes true, then expects PendingCount to be 0, an InvalidOperationException through Error, and ConnectionClosed once, after Error. It has to send enough data to fill the transport buffers first, so it should loop on the state and not assume a fixed message count.

A second test should leave the limit at zero against the same silent peer, push the backlog beyond 100 and check that IsClosed stays false while PendingCount keeps rising. That pins the default. A smaller one can cover the setter: -1 throws, 0 and 1 are accepted. Together they fix the boundary, the order of the two events and the promise that sessions without a limit are untouched.

@@ -6,6 +6,9 @@
  * until the queue is empty. Sending a logout message, reading zero bytes or hitting a receive
  * error leads to CloseConnection. It runs once, clears the queue, shuts the socket down and raises
  * ConnectionClosed.
+ * When MaxPendingMessages is set, a Send that pushes the queue over that limit also ends the
+ * session. The queue is dropped at once, and the socket is closed on a thread pool thread, which
+ * then raises Error with the reason, followed by ConnectionClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,59 @@
         /// </summary>
         public ClientId Id { get; set; }
 
+        /// <summary>
+        /// The number of messages that may wait in the queue while a send is in flight. A message
+        /// that makes the queue longer than this closes the session and drops everything that is
+        /// still waiting. Zero, the default, means no limit.
+        /// Messages already handed to the socket are not counted. The value should be well above
+        /// the largest burst a healthy client can be sent.
+        /// </summary>
+        public int MaxPendingMessages
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _maxPendingMessages;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // A lower value is not applied to the present queue until the next Send.
+                lock (_sync)
+                {
+                    _maxPendingMessages = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of messages waiting in the queue now, counted in the same way as for
+        /// MaxPendingMessages.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _outQueue.Count;
+                }
+            }
+        }
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised when receiving or sending fails. It is also raised with an
+        /// InvalidOperationException, before ConnectionClosed, when the session is closed for
+        /// going over MaxPendingMessages.
+        /// </summary>
         public event Action<Exception> Error;
 
         public event Action ConnectionClosed;
@@ -61,6 +113,9 @@
         private readonly object _sync = new object();
         private bool _sending;
 
+        // Guarded by _sync. Zero means the queue is not limited.
+        private int _maxPendingMessages;
+
         #endregion
 
         #region Constructor
@@ -72,7 +127,8 @@
 
             Socket = socket;
             // SendTimeout is 1000 ms. Lingering for 10 seconds lets Close wait for queued outgoing
-            // bytes before the socket is released.
+            // bytes before the socket is released. CloseSlowSession turns this wait off, because
+            // its peer has stopped taking data.
             Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 1000);
             Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 10));
 
@@ -200,9 +256,15 @@
 
                 // If a send is already in flight, the message only waits in the queue for that
                 // send's completion to pick it up. The warning above 100 pending messages does not
-                // limit the queue.
+                // limit the queue. Only MaxPendingMessages does, when it is set.
                 if (_sending)
                 {
+                    if (_maxPendingMessages > 0 && _outQueue.Count > _maxPendingMessages)
+                    {
+                        DropSlowSession();
+                        return;
+                    }
+
                     if (_outQueue.Count > 100)
                     {
                         LoggerHelper.LogWarn(this, "Queue size {0}.", _outQueue.Count);
@@ -321,7 +383,64 @@
         }
 
         /// <summary>
+        /// Gives up on a session whose queue went over MaxPendingMessages. The caller must hold
+        /// _sync. Only the state changes here. Closing the socket can block and the events run
+        /// foreign code, so both are left to a thread pool thread.
+        /// </summary>
+        private void DropSlowSession()
+        {
+            var pending = _outQueue.Count;
+
+            // From here on Send refuses new messages and CloseConnection returns at once.
+            IsClosed = true;
+            _outQueue.Clear();
+
+            LoggerHelper.LogWarn(this, "Session {0} is too slow, dropping {1} pending messages.", Id, pending);
+
+            var reason = new InvalidOperationException(string.Format(
+                "Session {0} closed: {1} pending messages exceed the limit of {2}.",
+                Id, pending, _maxPendingMessages));
+
+            ThreadPool.QueueUserWorkItem(state => CloseSlowSession(reason));
+        }
+
+        /// <summary>
+        /// Finishes what DropSlowSession began. Nothing may escape from here, because an unhandled
+        /// exception on a thread pool thread ends the process.
+        /// </summary>
+        private void CloseSlowSession(Exception reason)
+        {
+            try
+            {
+                try
+                {
+                    // The peer is not reading, so waiting for unsent bytes is pointless.
+                    Socket.LingerState = new LingerOption(true, 0);
+                }
+                catch (SocketException ex)
+                {
+                    LoggerHelper.LogWarn(this, "Linger change for {0} failed: {1}", Id, ex.Message);
+                }
+
+                Stop();
+
+                // Error goes first, since owners may unsubscribe from it in ConnectionClosed.
+                Error.SafeInvoke(reason);
+                ConnectionClosed.SafeInvoke();
+            }
+            catch (ObjectDisposedException)
+            {
+                LoggerHelper.LogWarn(this, "Socket for {0} disposed.", Id);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogError(this, "Close error.", ex);
+            }
+        }
+
+        /// <summary>
         /// IsClosed makes this method run once even when the receive and send paths both reach it.
+        /// After DropSlowSession it does nothing, because CloseSlowSession closes the socket then.
         /// Stop and the event run outside the lock so handlers cannot deadlock against _sync.
         /// </summary>
         private void CloseConnection()
